In the lane mode, the side buttons keep working when they should not. While the game is paused, a tap still changes the lane and shifts the head sideways. After the run ends, the same happens, whether the head hit a wall, hit its own body or reached the collect target. The buttons also stay enabled in both cases. After a crash, further collisions can still fire the game-over path, so the ads and the end screen can be triggered a second time. The head should stay put once the game is paused or the run is over, and a run should end only once.

The lane controller moves the head with two public methods, RightDown and LeftDown, which the arrow buttons call. Each one checks only the mushroom flag and the lane bounds. If the step is allowed, it changes currentTrack by one and moves the head one unit along x by writing transform.position. Nothing in either method looks at the game state, so the step happens whether the engine is paused or running, and whether the run is still alive.

Update does check the game state for forward motion and steering. That whole block sits under `engine.GetComponent<GameEngine> ()._pause == false`. The button logic further down does not. The two blocks that set leftStick.interactable and rightStick.interactable look only at currentTrack, leftMax, rightMax and mushroom. Paused on lane 2, both buttons stay enabled, so the player can slide the frozen head from lane to lane. GameEngine probably does not disable these buttons itself, because this class manages their interactable state every frame and would overwrite such a change anyway.

The end of a run is worse. A wall hit and a self-hit both call ShowADS, set speed to 0 and swap gameUI for gameOver. The collect win sets speed to 0 and raises the win screen. None of them records that the run is over. The buttons therefore keep working behind the end screen. Take a head on lane 2 that hits a wall: a press on RightDown still makes currentTrack 3 and shifts the head a unit sideways. A press on LeftDown is still accepted too.

The same missing record allows a second game over. OnTriggerEnter runs its checks on every trigger contact, so after a wall hit the head still reacts to whatever reaches it. The segments are probably still easing toward their lastSphere targets. One that is not additional [0] or additional [1] can then touch the stopped head, run the SnakeSphere branch and call ShowADS a second time. A second wall contact in the same moment would do the same.

The cause is the same in every case: the controller has no notion of a finished run, and its lane inputs ignore the pause flag. I give the class one private bool, finished, which starts false. The wall branch, the self-collision branch and the collect-win branch each set it to true. I set it first in the crash branches, so it is true before anything else runs. I considered reading the end state off speed being 0 or off gameOver being active. Speed is a public field that a level script can set freely, and the active state of a UI object is a poor proxy for game logic. An explicit flag is clearer.

Pause and finish both mean the same thing for the lanes, so I wrap them in one small private method, LanesLocked, which returns finished or the engine's _pause. RightDown and LeftDown return at once when it is true. I could have copied the two conditions into each method and into Update. One method keeps the three uses from drifting apart, and it costs a single GetComponent call per press, the pattern the file already uses everywhere.

In Update I wrap the two interactable blocks in an if/else on LanesLocked. When it is true, both buttons are set non-interactable. When it is false, the existing leftMax and rightMax logic runs unchanged, just indented one level. I chose not to let the old logic run and then force both buttons off afterwards. That would set interactable to true and back to false in the same frame, and each assignment makes the button run its state transition. The comment above the blocks describes only the lane-bound rule, so I rewrite it to cover the locked case first and keep its example about lanes 1 and 2.

In OnTriggerEnter I add an early return at the top when finished is true. That covers the repeated game over and anything else the stopped head might touch afterwards, such as an apple after a collect win. That apple would otherwise push apples past maxApple and add another segment. The guard sits above the wall check, so the first crash still runs its branch in full. Only contacts after that are ignored.

I keep the forward motion and steering block as it is. Its condition already handles pause. Steering after a crash has no lane effect, because the stopped head stays where it is. The side buttons also only ever change x and currentTrack, so they do not interact with steering.

Pause is not a permanent lock, and that needs care. LanesLocked reads _pause fresh each time, so when the game resumes the else branch runs again and restores the right enabled state for the current lane and mushroom state. Paused on lane 1 without a mushroom, both buttons go dark. After resume, leftStick is disabled and rightStick enabled again, exactly as before the pause. finished, once set, is never cleared, which suits a run that has ended. A new run probably means a scene reload and a fresh component.

Before the game starts I change nothing. Update's body only runs once _start is true, so the buttons keep their initial state there. LanesLocked does not check _start, so the lane methods still work before start if the engine is not paused. A level flow that runs GameEngine.StartLevel and then RightDown still moves the head, because Start sets _pause to false. Anything that relied on changing lanes before the start therefore behaves as it does today.

The mushroom timer and the sprite swap keep running after a finish, as they run now. The sprites have no effect once both buttons are disabled, and leaving them alone keeps the change to its one purpose. The giryaTimer countdown is likewise untouched. The doc comments on RightDown and LeftDown gain a sentence saying they do nothing while the lanes are locked, so they stay accurate.

Two examples show the new behaviour. Paused on lane 2 with no mushroom, a press on RightDown today moves to lane 3 and adds 1 to x. With the lock it leaves currentTrack at 2 and x unchanged, and both buttons show disabled. After a wall hit on lane 3 during a mushroom, LeftDown today would do nothing anyway, because lane 3 is rightMax. RightDown, though, would step to lane 2 and subtract 1 from x. With the lock neither moves, and a later segment contact no longer reaches ShowADS.

A test should pin these down. It should pause the engine, call RightDown and LeftDown, and check that currentTrack and the head's x are unchanged and that both buttons report interactable false after a frame. It should resume and check that the bound rule comes back, with the left-moving button disabled on lane 1. It should end a run with a wall trigger, then send a second wall trigger and a SnakeSphere trigger from a far segment, and check that the ads are shown only once. Finally, it should reach the collect target and confirm that a further lane press leaves the head in place.

@@ -62,6 +62,12 @@
 	/// </summary>
 	float mushroomTimer = 0f;
 
+	/// <summary>
+	/// Set once the run ends by a crash or a collect win. From then on the side buttons stay
+	/// disabled and further triggers are ignored.
+	/// </summary>
+	bool finished = false;
+
 	Sprite leftImage;
 	Sprite rightImage;
 
@@ -166,35 +172,41 @@
 				rightStick.GetComponent<Image> ().sprite = rightImage;
 			}
 
-			// At leftMax the button that would move further left is disabled: the left one
-			// normally, the right one during reversal. The next block does the same at rightMax.
-			// With leftMax 1 and rightMax 3, lane 1 disables only the left-moving button, and lane
-			// 2 enables both buttons.
-			if (currentTrack == leftMax) {
-				if (mushroom == true) {
-					rightStick.interactable = false;
+			// While the lanes are locked (paused, or the run has ended) both buttons are disabled.
+			// Otherwise, at leftMax the button that would move further left is disabled: the left
+			// one normally, the right one during reversal. The next block does the same at
+			// rightMax. With leftMax 1 and rightMax 3, lane 1 disables only the left-moving
+			// button, and lane 2 enables both buttons.
+			if (LanesLocked ()) {
+				leftStick.interactable = false;
+				rightStick.interactable = false;
+			} else {
+				if (currentTrack == leftMax) {
+					if (mushroom == true) {
+						rightStick.interactable = false;
+					} else {
+						leftStick.interactable = false;
+					}
 				} else {
-					leftStick.interactable = false;
-				}
-			} else {
-				if (mushroom == true) {
-					rightStick.interactable = true;
+					if (mushroom == true) {
+						rightStick.interactable = true;
+					} else {
+						leftStick.interactable = true;
+					}
+				}
+
+				if (currentTrack == rightMax) {
+					if (mushroom == true) {
+						leftStick.interactable = false;
+					} else {
+						rightStick.interactable = false;
+					}
 				} else {
-					leftStick.interactable = true;
-				}
-			}
-
-			if (currentTrack == rightMax) {
-				if (mushroom == true) {
-					leftStick.interactable = false;
-				} else {
-					rightStick.interactable = false;
-				}
-			} else {
-				if (mushroom == true) {
-					leftStick.interactable = true;
-				} else {
-					rightStick.interactable = true;
+					if (mushroom == true) {
+						leftStick.interactable = true;
+					} else {
+						rightStick.interactable = true;
+					}
 				}
 			}
 		}
@@ -219,10 +231,21 @@
 	}
 
 	/// <summary>
+	/// True while the side buttons must not move the head: the game is paused, or the run has
+	/// ended by a crash or a collect win.
+	/// </summary>
+	bool LanesLocked () {
+		return finished || engine.GetComponent<GameEngine> ()._pause;
+	}
+
+	/// <summary>
 	/// Normally this moves one lane right (x + 1) unless already at rightMax. During reversal it
-	/// moves one lane left instead, guarded by leftMax.
+	/// moves one lane left instead, guarded by leftMax. Does nothing while the lanes are locked.
 	/// </summary>
 	public void RightDown () {
+		if (LanesLocked ()) {
+			return;
+		}
 		if (mushroom == true) {
 			if (currentTrack != leftMax) {
 				currentTrack -= 1;
@@ -238,9 +261,12 @@
 
 	/// <summary>
 	/// Mirror of RightDown: normally one lane left unless at leftMax, and one lane right during
-	/// reversal.
+	/// reversal. Does nothing while the lanes are locked.
 	/// </summary>
 	public void LeftDown () {
+		if (LanesLocked ()) {
+			return;
+		}
 		if (mushroom == true) {
 			if (currentTrack != rightMax) {
 				currentTrack += 1;
@@ -260,7 +286,14 @@
 
 
 
+		// Once the run has ended, nothing the head touches counts any more, so a second hit
+		// cannot show the ads or the game-over screen again.
+		if (finished) {
+			return;
+		}
+
 		if (go.CompareTag("Wall")) {
+			finished = true;
 			engine.GetComponent<GameEngine>().ShowADS();
 			speed = 0f;
 			gameUI.SetActive (false);
@@ -271,6 +304,7 @@
 			// Requires at least two entries in additional. The two segments nearest the head never
 			// end the run.
 			if (go.gameObject != additional [0] && go.gameObject != additional[1]) {
+				finished = true;
 				engine.GetComponent<GameEngine>().ShowADS();
 				speed = 0f;
 				gameUI.SetActive (false);
@@ -358,6 +392,7 @@
 
 				if (apples == gameOverUI.GetComponent<GameOver> ().maxApple) {
 					speed = 0f;
+					finished = true;
 
 					gameOverUI.GetComponent<GameOver> ().ChallengeWin = true;
 					gameOverUI.SetActive (true);
